ClipLiveEdit copes badly with exceptions in the middle of a drag. If a mutation step throws after an earlier one succeeded, releasing with keep still commits whatever half-applied state is left. If the session throws while a gesture is closing, the instance stays active, the record may never be settled, and the next Begin is refused. If opening the scope fails, the before-snapshot is left behind. A gesture with a failed step should always roll back, the record should be settled even when closing fails, and the instance should be reusable afterwards. Exceptions must still reach the caller.

ClipLiveEdit promises that a drag becomes one undo step or leaves no trace. That holds as long as nothing throws. The methods call into the session several times and run a caller's delegate on every tick, and an exception at most of those points leaves either the record or the instance in a state that nobody cleans up afterwards.

The failure that touches the user's data most directly is in Mutate. It runs the action, marks the session dirty and then sets _mutated. A throwing action leaves the flag untouched, which is enough only when the very first step fails and no later one succeeds, because End then sees no mutation and rolls back. Once one step has succeeded, _mutated is already true and a later failure leaves no trace at all, so End(true) cannot tell a clean drag from a broken one.

Take a step that moves a start value and then a length, on an element at start 10 and length 5. The first step gives 12 and 5 and returns. The second sets start to 14 and throws before it reaches the length. On End(true) today, keep is true and _mutated is true, so the session gets MarkDirty and the pair 14 and 5 becomes the final state, although no step ever meant it to be. With the failure remembered, the same call goes to RollbackLastRecord, which should bring back 10 and 5.

I therefore want a _stepFailed flag that is set when the action throws, with the exception rethrown by a bare throw so that the caller sees the same one as before. The flag stays set for the rest of the gesture. I considered letting the next successful step clear it, since a drag often writes absolute values, but this class accepts any delegate and cannot know whether a later step repairs what the failed one left. The price is that a caller which swallows a failure and carries on loses the whole drag on release. I accept that, because losing one drag is easier to understand than saving a state that no step produced.

Resetting _mutated on failure would be a smaller change, but the next successful step would set it again, and the flag would stop meaning what its name says. Rolling back inside Mutate is also tempting, yet that would end the gesture behind the caller's back while ticks may still arrive. Leaving the decision to End keeps one place where the record is settled.

The second weakness is End itself. It calls GestureClosed, then either RollbackLastRecord or MarkDirty, and only then clears _session, _active and _mutated. If any of those calls throws, the clearing never runs. With GestureClosed throwing on End(false), the instance stays active, no rollback takes place, and the following Begin fails with "ClipLiveEdit is already active.", which says nothing about the real cause. TransitionDrag keeps a single read-only ClipLiveEdit for its drags, so one such failure can block its later ones too.

Clearing the fields in a finally solves the stuck instance. I prefer that to clearing them before the session calls, because IsActive then still reads true while the session is closing and settling, as it does now, and anything that reacts to those calls sees no difference. One consequence is that a second End after a failed one is now a no-op, where today it would call GestureClosed again. That seems right to me, since one Begin should not be answered by two attempts to close.

Inside that, settling the record gets its own finally around GestureClosed. Without it, a cancel whose close fails would free the instance but leave the dragged values and the snapshot in place, which is the opposite of what cancel promises. In the same End(false) example, the rollback now runs, the fields are cleared, and the exception from GestureClosed then reaches the caller. If the rollback throws as well, its exception replaces the first one. I could collect both in an AggregateException, but that would change the type a caller catches for a case that is probably very rare.

Begin has a smaller version of the same problem. It records the before-state and then calls GestureOpened, and the fields are assigned only afterwards. If opening throws, _active is still false, so a later End returns at once and the record stays with the session, probably as an undo step that changes nothing. Rolling the record back in a catch and rethrowing closes that gap. I do not call GestureClosed there, because a scope that failed to open should not be closed. Whether GestureOpened can fail after it has counted the scope still has to be checked in the session. If RecordBeforeEdit itself throws, there is nothing to undo and that path stays as it is.

There is one case I leave alone on purpose. If the action succeeds but MarkDirtyWithinGesture throws, the step is complete, so it is not counted as failed. _mutated keeps its previous value, as it does today, and End decides on that basis. The comments on the class and on Mutate and End need to name the failed step as a reason for rollback, because End(true) no longer guarantees a commit once something has been mutated.

Tests should pin the good-then-throwing sequence with End(true) ending in a rollback, and the same with a further good step after the failure, so that the flag is shown to stick. A new gesture on the same instance must then commit normally, which proves the flag is reset. If the session can be made to fail, each of its calls in End should leave IsActive false and let Begin succeed, a failing close should still settle the record, and a failing open should leave no record behind. In every case the test should also check that the original exception arrives.

@@ -16,14 +16,19 @@
 /// </code>
 /// <c>Begin</c> snapshots the before-state and opens a gesture scope;
 /// <c>End(true)</c> closes the scope and issues one MarkDirty that captures
-/// the final state. A gesture that never mutates (a click without drag) is
-/// rolled back on <c>End</c>.
+/// the final state. A gesture that never mutates (a click without drag), or
+/// one in which a mutation threw, is rolled back on <c>End</c> even when the
+/// caller asks to keep it. Exceptions always reach the caller, and a failing
+/// <c>Begin</c> or <c>End</c> leaves the instance ready for the next gesture.
 /// </remarks>
 public sealed class ClipLiveEdit
 {
     private ProjectSession? _session;
     private bool _active;
     private bool _mutated;
+    // Stays set until the gesture ends: a later good step is no proof that the failed one was
+    // repaired.
+    private bool _stepFailed;
 
     /// <summary>Whether a gesture is currently open. Only one gesture may be
     /// open at a time — nesting is not supported.</summary>
@@ -42,20 +47,32 @@
         if (_active)
             throw new InvalidOperationException("ClipLiveEdit is already active.");
 
-        // The snapshot is taken first; it is the record End rolls back on cancel or when nothing
-        // was mutated.
+        // The snapshot is taken first; it is the record End rolls back on cancel, when nothing
+        // was mutated or when a mutation threw.
         session.RecordBeforeEdit();
-        session.GestureOpened();
+        try
+        {
+            session.GestureOpened();
+        }
+        catch
+        {
+            // No gesture is open, so End would never settle this record.
+            session.RollbackLastRecord();
+            throw;
+        }
 
         _session = session;
         _active = true;
+        _stepFailed = false;
         _mutated = false;
     }
 
     /// <summary>
     /// Applies one mutation step within the open gesture. Safe to call many
     /// times per tick — each call marks the session dirty within the gesture
-    /// scope opened in <see cref="Begin"/>.
+    /// scope opened in <see cref="Begin"/>. If <paramref name="action"/>
+    /// throws, the exception passes on to the caller and <see cref="End"/>
+    /// will roll the whole gesture back, as the element may be half changed.
     /// </summary>
     public void Mutate(Action action)
     {
@@ -63,7 +80,16 @@
         if (!_active || _session is null)
             throw new InvalidOperationException("ClipLiveEdit.Begin must be called first.");
 
-        action();
+        try
+        {
+            action();
+        }
+        catch
+        {
+            _stepFailed = true;
+            throw;
+        }
+
         _session.MarkDirtyWithinGesture();
         // Set only after the action returns, so a throwing mutation leaves both this flag and the
         // dirty mark untouched.
@@ -73,31 +99,45 @@
     /// <summary>
     /// Closes the gesture. <paramref name="keep"/> = true marks the session
     /// dirty, capturing the end state. <paramref name="keep"/> = false (the
-    /// caller's cancel path), or a gesture without any mutation, rolls back
-    /// the record taken in <see cref="Begin"/>.
+    /// caller's cancel path), a gesture without any mutation, or one in which
+    /// a mutation threw, rolls back the record taken in <see cref="Begin"/>.
+    /// If the session throws, the exception passes on to the caller, but the
+    /// gesture is over on this instance all the same.
     /// </summary>
     public void End(bool keep = true)
     {
         // End without an open gesture is a no-op, so release and cancel paths may both call it.
         if (!_active || _session is null) return;
 
-        // The scope closes on both paths, before the rollback or the final MarkDirty.
-        _session.GestureClosed();
-
-        if (!keep || !_mutated)
+        try
         {
-            // Either explicitly cancelled or a no-op gesture (Begin with zero
-            // mutations — a bare click).
-            _session.RollbackLastRecord();
+            try
+            {
+                // The scope closes on both paths, before the rollback or the final MarkDirty.
+                _session.GestureClosed();
+            }
+            finally
+            {
+                // The record is settled even when closing the scope failed.
+                if (!keep || !_mutated || _stepFailed)
+                {
+                    // Explicitly cancelled, a no-op gesture (Begin with zero
+                    // mutations — a bare click), or a mutation that threw.
+                    _session.RollbackLastRecord();
+                }
+                else
+                {
+                    _session.MarkDirty();
+                }
+            }
         }
-        else
+        finally
         {
-            _session.MarkDirty();
+            // Clearing state lets the same instance run the next gesture, also after a failure.
+            _session = null;
+            _active = false;
+            _mutated = false;
+            _stepFailed = false;
         }
-
-        // Clearing state lets the same instance run the next gesture.
-        _session = null;
-        _active = false;
-        _mutated = false;
     }
 }
